Restoring the saved docking layout trusts the file too much. One damaged true/false value, such as a hover, shown or selected flag that is not a boolean, makes the restore fail with an exception instead of falling back for that value alone. Negative section widths and floating window bounds without any area are applied as they stand. A floating window saved on a monitor that is no longer there comes back where nobody can reach it. Unusable values should fall back individually, and floating windows should return somewhere the user can grab them. Batch runs should keep saved positions.

Load replays a file that may be older than the desk it is read on, or that somebody has touched by hand. The code already allows for part of that: the comment beside the panel size says a missing, unparsable, zero or negative size leaves the panel as it is. The values next to it do not get the same care, and that unevenness is what I want to fix.

The flags are the worst case, because they fail hardest. Hover, Show and Selected are all read with a cast of the attribute to a nullable bool followed by a default. The default only covers a missing attribute. If the attribute is there but its text is not an XML boolean, the cast throws a FormatException, and nothing in the lines around these reads catches it.

Take a panel element with Hover set to yes. Today the cast throws while Load is working through the panel elements, so that panel's size is not read and neither is anything after it. With the new lines the same element gives false, the value a missing Hover already gives, and Load goes on to the size. A Show value of yes gives true and a Selected value of yes gives false, again the same answers as when the attribute is absent.

I considered parsing with bool.TryParse instead, which avoids the exception altogether. It does not accept the same texts, though: the XML cast reads 1 and 0 as booleans and TryParse rejects them. A file with Hover set to 1 is fine today and has to stay fine. Keeping the cast and catching only FormatException around it preserves everything that reads correctly now and changes only the inputs that blow up.

Another option is to treat a bad flag as a broken file and go back to the default arrangement. That throws away every good position for the sake of one bad word. Falling back per value fits how the size is handled, and the caller passes the default explicitly, so the differing defaults for shown and selected stay visible at the place of use.

The section width has a smaller gap. Its parse succeeds for any integer, so a width of -80 goes straight into the section that was just added. No layout has a use for that. I add a lower bound so that a negative width is treated like an unparsable one and the section keeps the width it has.

I deliberately leave zero alone there, although the panel size refuses it. A section that has never been laid out may probably be saved with a width of zero, and whether zero carries a meaning inside the split still has to be checked. Refusing it could change the result for a perfectly ordinary saved file, so 0 is applied as it is now.

Floating windows have two separate problems. The first is bounds that parse but describe nothing, such as 10,20,0,400 or a negative height. The parse most likely only judges the form of the text, so I check that both width and height are positive where the bounds are applied. When they are not, the window keeps the bounds it was created with, which is already what happens for missing or malformed bounds.

The second needs no damaged file at all. The window has manual start position and receives the saved rectangle directly. Suppose 2500,100,300,400 was saved on a second monitor, and now there is a single screen whose working area is 1920 by 1040 at the origin. The window is placed at 2500,100, wholly off the screen. It is also kept out of the taskbar, so the user has no obvious way to bring it back.

With the new lines that rectangle becomes 1620,100,300,400: same size, same vertical position, pushed left until its right side meets the working area. A window saved at 1700,100,300,400 on that screen still shows 220 pixels of its caption, so it is returned untouched. People do park tool windows half over an edge, and I do not want to tidy those up.

That is why I test the caption and not the whole rectangle. A window whose lower corner shows but whose caption is above the screen intersects the screen and still cannot be dragged. The rule asks for a strip of caption on one screen, 60 pixels scaled for DPI or half the window's width if that is less, and at least half the caption's height. Using halves matters for a narrow window that straddles two monitors, since one side always holds about half of it. I compare against working areas, so a caption hidden beneath the taskbar counts as unreachable.

When no screen passes, I pick the screen nearest to the saved rectangle instead of always the primary one, so that a window which has only slipped past an edge of a secondary monitor stays there. Width and height are limited to that working area before the position is clamped; otherwise a window larger than the working area would still run past its right or bottom edge. Negative coordinates need no special handling, because a monitor to the left of the primary one legitimately has them and its working area says so.

A batch run never shows these windows, and the screens of the session it runs in say nothing about the user's desk. If it moved them, a later save would record positions nobody chose. So the saved bounds are used as they are when batchRun is set, and the correction applies to interactive runs only. The existing tests build the manager with a null form and batchRun true, so they keep seeing the exact saved positions. The main form calls Load once its bars are registered and needs no change, because the signature stays as it is.

Tests should pin down the fallback for each flag, and also that 1 and 0 are still accepted. A negative width next to a zero one shows where that line is drawn. For windows, a manager with a null form and batchRun false can load a far-off rectangle and save it again, and the stored bounds should then have a caption on some working area; the same file with batchRun true should come back unchanged. The off-screen expectation is better phrased against the screens of the machine than as fixed numbers, since the result depends on them.

@@ -40,6 +40,11 @@
         private const DockStyle DefaultDockStyle = DockStyle.Right;
 
         /// <summary>
+        /// 復元したフローティング・ウィンドウを動かせるように、画面内に見えているべきタイトルバーの幅
+        /// </summary>
+        private const int CaptionVisibleBase = 60;
+
+        /// <summary>
         /// Fixed order of the edge panels: the constructor creates them and Save writes them in
         /// this order, while Load looks each one up by its Dock attribute rather than by position.
         /// </summary>
@@ -204,6 +209,8 @@
 
         /// <summary>
         /// 保存した配置に戻す。ファイルが無い、読めない時は既定の配置。ファイルに無いバーは既定の位置に置く。
+        /// 使えない値は、その値だけを無視して残りを復元する。画面の外に出るフローティング・ウィンドウは、
+        /// 最も近い画面の中に戻す（バッチ実行では保存した位置のまま）。
         /// </summary>
         public void Load()
         {
@@ -240,8 +247,8 @@
                 if (!Enum.TryParse((string)element.Attribute("Dock"), out style) || !panels.ContainsKey(style))
                     continue;
                 DockingPanel panel = panels[style];
-                // A missing Hover attribute means the panel is not in hover mode.
-                panel.IsHoverMode = (bool?)element.Attribute("Hover") ?? false;
+                // A missing or unreadable Hover attribute means the panel is not in hover mode.
+                panel.IsHoverMode = ReadFlag(element, "Hover", false);
                 int size;
                 // A missing, unparsable, zero or negative size leaves the panel at its current
                 // size.
@@ -268,10 +275,15 @@
                 form.ShowInTaskbar = false;
                 form.StartPosition = FormStartPosition.Manual;
                 Rectangle bounds;
-                // With missing or malformed bounds, the window keeps the bounds it was created
-                // with.
-                if (TryParseBounds((string)element.Attribute("Bounds"), out bounds))
-                    form.Bounds = bounds;
+                // With missing or malformed bounds, or bounds without any area, the window keeps
+                // the bounds it was created with.
+                if (TryParseBounds((string)element.Attribute("Bounds"), out bounds) && 0 < bounds.Width && 0 < bounds.Height)
+                {
+                    // The monitor the window was saved on may be gone, so an interactive run
+                    // brings it back within reach. A batch run shows no window and keeps the saved
+                    // position, so that saving again does not change it.
+                    form.Bounds = batchRun ? bounds : KeepOnScreen(bounds);
+                }
                 form.Controls.Add(panel);
                 // The handler is static, so the new delegate made in Clear compares equal to this
                 // one and removes it.
@@ -437,9 +449,9 @@
                     DockingControl control = Find((string)controlElement.Attribute("ID"));
                     if (control == null || placed.Contains(control))
                         continue;
-                    // Missing flags default to shown and not selected.
-                    control.IsShow = (bool?)controlElement.Attribute("Show") ?? true;
-                    control.IsSelected = (bool?)controlElement.Attribute("Selected") ?? false;
+                    // Missing or unreadable flags default to shown and not selected.
+                    control.IsShow = ReadFlag(controlElement, "Show", true);
+                    control.IsSelected = ReadFlag(controlElement, "Selected", false);
                     tab.Add(control);
                     placed.Add(control);
                 }
@@ -447,9 +459,9 @@
                     continue;
                 panel.Split.Add(tab);
                 int width;
-                // The saved width goes to the section just added, the last one; a missing or
-                // unparsable width leaves that section's width unchanged.
-                if (int.TryParse((string)splitElement.Attribute("Width"), NumberStyles.Integer, CultureInfo.InvariantCulture, out width))
+                // The saved width goes to the section just added, the last one; a missing,
+                // unparsable or negative width leaves that section's width unchanged.
+                if (int.TryParse((string)splitElement.Attribute("Width"), NumberStyles.Integer, CultureInfo.InvariantCulture, out width) && 0 <= width)
                     panel.Split[(byte)(panel.Split.Count - 1)] = width;
             }
             // Relayout runs even when nothing was read, so a panel not in hover mode is hidden
@@ -469,6 +481,52 @@
                     return control;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads a true/false attribute with the XML boolean cast, which also accepts 1 and 0. A
+        /// missing attribute and one with any other text both give defaultValue, so a single
+        /// damaged flag does not stop the rest of the layout from being restored.
+        /// </summary>
+        private static bool ReadFlag(XElement element, string name, bool defaultValue)
+        {
+            try
+            {
+                return (bool?)element.Attribute(name) ?? defaultValue;
+            }
+            catch (FormatException)
+            {
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the bounds unchanged when enough of the window's caption lies on some screen to
+        /// drag it. Otherwise the window is moved into the working area of the nearest screen, and
+        /// made smaller only if it does not fit there.
+        /// </summary>
+        private static Rectangle KeepOnScreen(Rectangle bounds)
+        {
+            // The caption decides, not the whole window: a window with only its lower part on the
+            // screen is visible but cannot be moved.
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.ToolWindowCaptionHeight);
+            // Half the width is enough for a narrow window, so one that straddles two screens
+            // stays where it is.
+            int neededWidth = Math.Min(bounds.Width / 2, Application.DpiHelper.ToDevice(CaptionVisibleBase));
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (neededWidth <= visible.Width && caption.Height <= visible.Height * 2)
+                    return bounds;
+            }
+            // The size is limited first, so that the position can always be chosen with the
+            // caption inside the working area.
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
         }
 
         private static int GetPanelSize(DockingPanel panel)
